The ten watch-video reward getters repeat the same PlayerPrefs read, and only the number in the key changes. The key spelling for reading these flags should live in one place, so that adding or renaming a video cannot leave one getter out of step. Stored keys and results must stay the same.

Today GetWatchVideo1 through GetWatchVideo10 each contain their own copy of `PlayerPrefs.GetInt ("GetWatchVideoN")`, with N typed twice per method: once in the method name and once in the key literal. The warning that keys start with "GetWatchVideo" sits only on the first getter, so the other nine copies depend on someone noticing it. A typo in one of those literals would quietly read a key that no setter writes, and that getter would always return 0.

I want a single private reader that takes the video number and builds the key as "GetWatchVideo" plus that number. Each numbered getter becomes a one-line call to it. The public method names stay, because other code and the tests call them by name, for example GetWatchVideo3. I considered an array or a loop over the numbered methods, but the public surface is ten separate methods, so plain delegation is the simplest shape that keeps them. I am keeping the reader private so that no new public API appears. The key comment moves onto that reader, since that is now the only place where the read key is spelled. I reword it to say that the keys must match what the SetWatchVideo methods write.

The stored format must not change. In C#, concatenating a string with a positive int produces the plain digits, so "GetWatchVideo" + 3 is exactly "GetWatchVideo3", and "GetWatchVideo" + 10 is "GetWatchVideo10". That is the same key the literal uses today, so flags that are already saved still read back. For example, after SetWatchVideo3(1), GetWatchVideo3 currently reads "GetWatchVideo3" and returns 1. Under the new lines it calls the reader with 3, builds the same key and still returns 1. For an unset video 7, both versions return 0 through GetInt's default.

The setters still write literal keys. That matches the reader's prefix, and the moved comment points at that pairing. A test should pin down round-trips for a single-digit and a two-digit number, for example 3 and 10, and show that DeleteData leaves these flags in place, as it does now.

@@ -88,36 +88,34 @@
 	}
 
 	public int GetWatchVideo1(){
-		// Keys begin with "GetWatchVideo" in both the getters and the setters. Renaming one side
-		// alone would split the stored value from the one read back.
-		return PlayerPrefs.GetInt ("GetWatchVideo1");
+		return GetWatchVideo (1);
 	}
 	public int GetWatchVideo2(){
-		return PlayerPrefs.GetInt ("GetWatchVideo2");
+		return GetWatchVideo (2);
 	}
 	public int GetWatchVideo3(){
-		return PlayerPrefs.GetInt ("GetWatchVideo3");
+		return GetWatchVideo (3);
 	}
 	public int GetWatchVideo4(){
-		return PlayerPrefs.GetInt ("GetWatchVideo4");
+		return GetWatchVideo (4);
 	}
 	public int GetWatchVideo5(){
-		return PlayerPrefs.GetInt ("GetWatchVideo5");
+		return GetWatchVideo (5);
 	}
 	public int GetWatchVideo6(){
-		return PlayerPrefs.GetInt ("GetWatchVideo6");
+		return GetWatchVideo (6);
 	}
 	public int GetWatchVideo7(){
-		return PlayerPrefs.GetInt ("GetWatchVideo7");
+		return GetWatchVideo (7);
 	}
 	public int GetWatchVideo8(){
-		return PlayerPrefs.GetInt ("GetWatchVideo8");
+		return GetWatchVideo (8);
 	}
 	public int GetWatchVideo9(){
-		return PlayerPrefs.GetInt ("GetWatchVideo9");
+		return GetWatchVideo (9);
 	}
 	public int GetWatchVideo10(){
-		return PlayerPrefs.GetInt ("GetWatchVideo10");
+		return GetWatchVideo (10);
 	}
 
 	public void SetWatchVideo1(int value){
@@ -151,6 +149,15 @@
 		PlayerPrefs.SetInt ("GetWatchVideo10",value);
 	}
 
+	/// <summary>
+	/// Reads the reward flag of one numbered video. Keys begin with "GetWatchVideo" followed by the
+	/// number, matching the keys the SetWatchVideo methods write. Renaming one side alone would split
+	/// the stored value from the one read back.
+	/// </summary>
+	private int GetWatchVideo(int videoNumber){
+		return PlayerPrefs.GetInt ("GetWatchVideo" + videoNumber);
+	}
+
 	public int GetGraphicLevel(){
 		return PlayerPrefs.GetInt ("GraphicSetting",0);
 	}
